When a PS2 conversion fails, the user loses more than the conversion. If the file cannot be decoded, or no installed device type matches it, whatever project is open has its unsaved-changes flag cleared and is closed, although the conversion never got as far as starting its own. The start page is gone too, and a decoder that throws leaves the import mode set, the splash open and possibly the file locked. A failed conversion should discard only a project it started itself, release everything it took, and explain the failure in one dialog.

The worst part sits in the handler. When ExecuteWithProgress comes back false and ProjectService.ActiveProject is not null, it sets IsDirty and IsNew to false and runs the close-project action. The comment there speaks of a partly built project, but nothing checks that the conversion built one. Execute(object) returns false for a missing file, for a failed decode and for an unknown device type, and all three come before CreateProject. In those cases the active project can only be one that was open beforehand, and its unsaved changes are dropped without a question.

Whether the rest of the application always closes an open project before this action starts still has to be checked. If it does, the loss cannot happen today, but only because of a convention this class neither states nor enforces. The handler should be right by itself, since all it needs to know is whether this run reached the point of creating a project.

Execute(object) has a second weakness in how it ends. ImportExportFormat is set to PS2Import near the top, but the decoder call runs outside the try whose finally clears it. The inner finally around GetDeviceInfo only puts the file lock back. If the decoder throws, the exception leaves the method with the import format still set and without the splash being closed. CheckAndGetProjectTempPath sits in the same unprotected stretch.

The failure exits also disagree with each other. A failed decode shows its dialog and then closes the splash, an unknown device type closes the splash first, and a null Project shows the dialog first again. After a caught exception the splash is closed twice. On a failed decode that carries a message, the user has to dismiss two error boxes for one problem.

The file lock follows the same pattern. The handler takes it once and releases it by hand on four separate exits: the warning cancelled, no decoder available, the run cancelled, and the normal end. An exception from LoadDecoder, or one that ExecuteWithProgress lets through, passes all four and leaves the file locked.

I want one rule that covers all of this: until the conversion starts its own project, a failure leaves what the user has open alone. So decoding becomes a private method, DecodeFile, and its call moves inside the main try together with the device lookup and the temp path. The start page is closed only once the import data is ready. Right after that a field, projectStarted, becomes true, and CreateProject follows. The handler resets the field before each run and closes the active project only when it is set.

I considered remembering the active project before the run and comparing references afterwards. That would be more exact if CreateProject throws before it replaces anything. But it relies on the service handing out a new object for each project, and if it reuses one, a half-built project would stay open. The flag errs the other way: once CreateProject is about to be called, a failure is treated just as it is now. That cannot be worse than the present behaviour.

For the exits I add one small method, FailConversion, which closes the splash, shows the text and returns false. Every failure after the file check goes through it, so the splash is always gone before the dialog appears. The import format is cleared by the finally of the main try. The two catch blocks do exactly the same thing today, so one catch of Exception replaces them and now covers the decoder as well. The final close of the splash is then reached only on success.

Take a damaged file for which GetDeviceInfo returns false with the message "Bad header", while a project with unsaved changes is open. Today the start page closes, a box says "Bad header", a second one shows the PS2Conversion_ImpossibletoRetrieve text, and the handler then clears the dirty flag and closes the open project. With the new lines there is one box holding "Bad header" on the first line and the generic text below it. projectStarted is still false, so the project stays open and dirty, and ActionState is still Failed.

Now take a file on which the decoder throws. Today the lock is put back, ImportExportFormat stays at PS2Import, and the exception carries on into ExecuteWithProgress; if that does not swallow it, the handler's unlock is skipped. With the new lines the exception is caught, the splash closes, the generic text is shown, the format is cleared and the method returns false. The handler then records Failed and releases the lock. A caller that used to see that exception now gets the ordinary failed result.

For the lock, wrapping the whole handler body in a try would only push it one level deeper. Instead the handler takes the lock, calls a private RunConversion and releases in a finally, and the rest of the body keeps its shape. The path is copied to a local for the release because RunConversion empties ps2FileName at the end of a run, and unlocking an empty path would release nothing. A cancelled run still leaves that field set, as it does now.

Some behaviour has to stay. A decoder message that arrives with a successful read is still shown, and the conversion goes on. A missing file still returns false without a dialog. The device lookup and the XML handling are untouched; malformed XML, however, now fails before projectStarted is set, so it too spares the open project. A run flagged as cancelled still skips the result handling, including the closing of a project.

One visible shift in order is intended: the start page stays up while the file is being decoded and goes away only when there is a project to show. As far as I can tell nothing in the decoding or the catalog lookup depends on it being closed. The splash probably covers it for most of that time anyway.

Tests should stub the services and pin the boundary. With an active project and a decoder returning false, the close action must not run and IsDirty must not be written. With CreateProject succeeding and ImportDTM throwing, the close action must run once. With a throwing decoder, the format must end empty, one message must be shown, and the last lock operation must be an unlock of the original path. A throwing LoadDecoder should also end in that unlock, with the exception still reaching the caller.

@@ -5,7 +5,9 @@
  * decoderHelper fields, so the handler must set both first. That method decodes the file into a
  * DTM prog ID and project XML, finds the catalog device type with that prog ID, and imports the
  * XML as a DTM into a new temporary project. It then links the DTM under the default connection
- * point and fires ProjectActive.
+ * point and fires ProjectActive. A failure before the new project is started leaves the start
+ * page and any open project alone; after that point the handler closes the partly built project.
+ * Each failure past the file check closes the splash and then shows one dialog.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
         /// must not run before LoadDecoder has succeeded.
         /// </summary>
         DecoderHelper decoderHelper;
+        /// <summary>
+        /// Reset by the handler before each run and set just before CreateProject is called. Tells
+        /// the handler whether the active project belongs to the conversion or was open before it.
+        /// </summary>
+        bool projectStarted;
 
         #region Service Dependencies
 
@@ -60,24 +67,13 @@
 
         #region Public Methods
 
-        public override bool Execute(object args2)
-        {
-            // File.Exists gives false for a null or missing path, so a handler call without string
-            // args ends here.
-            if (!File.Exists(ps2FileName))
-            {
-                return false;
-            }
-
-            // Cleared again on every later exit of this method.
-            SetPropertyValue("ImportExportFormat", "PS2Import");
-
-            string dTMProgID;
-            string pS3ProjectXml;
-            string errorMessage;
-
+        /// <summary>
+        /// Reads ps2FileName with the loaded decoder and returns the decoder's own verdict.
+        /// errorMessage may carry a text whether the read succeeded or not.
+        /// </summary>
+        private bool DecodeFile(out string dTMProgID, out string pS3ProjectXml, out string errorMessage)
+        {
             string extension = Path.GetExtension(this.ps2FileName);
-            this.ActionCatalog.Execute("SoMoveLite:\\CloseStartPageAction", this.WorkItem);
             bool returnResult = false;
             try 
             {
@@ -91,28 +87,48 @@
                 this.StorageService.LockProject(ps2FileName);
             }
 			
-            // A decoder message is shown even on success; on failure the user gets this dialog and
-            // then the generic one.
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                DisplayErrorMessage(errorMessage);
-            }
-
-            if (!returnResult)
-            {
-                DisplayErrorMessage(Resources.PS2Conversion_ImpossibletoRetrieve);
-                CloseSplashProgress();
-                SetPropertyValue("ImportExportFormat", string.Empty);
-                return returnResult;
-            }
-
-            string projectTempPath = FileHelper.CheckAndGetProjectTempPath();
+            return returnResult;
+        }
+
+        public override bool Execute(object args2)
+        {
+            // File.Exists gives false for a null or missing path, so a handler call without string
+            // args ends here.
+            if (!File.Exists(ps2FileName))
+            {
+                return false;
+            }
+
+            // Cleared again in the finally block below, whichever way the conversion ends.
+            SetPropertyValue("ImportExportFormat", "PS2Import");
                   
              
 
             try
             {
       		
+                string dTMProgID;
+                string pS3ProjectXml;
+                string errorMessage;
+
+                if (!DecodeFile(out dTMProgID, out pS3ProjectXml, out errorMessage))
+                {
+                    // The decoder's own reason, when it gives one, goes above the generic text.
+                    StringBuilder reason = new StringBuilder();
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        reason.AppendLine(errorMessage);
+                    }
+                    reason.Append(Resources.PS2Conversion_ImpossibletoRetrieve);
+                    return FailConversion(reason.ToString());
+                }
+
+                // A message that comes with a successful read is shown and the conversion goes on.
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    DisplayErrorMessage(errorMessage);
+                }
+
                 // Linear search: the first device type whose DTM ProgID equals the decoded one,
                 // compared case-sensitively, is used.
                 DTMCatalogData.DeviceTypeInfo[] deviceTypes = this.CatalogService.GetDeviceTypes(OEMFDTContainer.Runtime.DTMType.Device);
@@ -129,13 +145,11 @@
                 // ImportExportFormat.
                 if (matchingDevice == null)
                 {
-                    CloseSplashProgress();
                     StringBuilder message = new StringBuilder();
                     message.AppendFormat(Resources.PS2Conversion_NoCompatibleDTM, dTMProgID);
                     message.AppendLine();
                     message.AppendFormat(Resources.PS2Conversion_NoCompatibleDTM_1, dTMProgID);
-                    DisplayErrorMessage(message.ToString());
-                    return false;
+                    return FailConversion(message.ToString());
                 }
 
                 DTMDeviceTypeInfo dTMDeviceTypeForStorage = new DTMDeviceTypeInfo(matchingDevice);
@@ -155,15 +169,19 @@
                 byte[] arrayFromFile = System.Text.Encoding.UTF8.GetBytes(argsXML);
                 DTMImportExportData toImport = new DTMImportExportData(dTMDeviceTypeForStorage, string.Empty, string.Empty, arrayFromFile, DTMImportExportData.DTMExportFormatEnum.XML);
 
+                string projectTempPath = FileHelper.CheckAndGetProjectTempPath();
+
+                // Nothing above touches what the user has open. From here on the active project
+                // counts as this run's own, and the handler closes it if a later step fails.
+                this.ActionCatalog.Execute("SoMoveLite:\\CloseStartPageAction", this.WorkItem);
+                this.projectStarted = true;
+
                 // A null Project afterwards is the only sign of failure checked here.
                 this.ProjectService.CreateProject(projectTempPath);
                 Cursor.Current = Cursors.WaitCursor;
                 if (this.ProjectService.Project == null)
                 {
-                    this.DisplayErrorMessage(Resources.Message_ErrorCreatingProject);
-                    SetPropertyValue("ImportExportFormat", string.Empty);
-                    CloseSplashProgress();
-                    return false;
+                    return FailConversion(Resources.Message_ErrorCreatingProject);
                 }
 
                 IDTMListItem dTMItem = this.ProjectService.Project.ProjectInternal.DTMs.ImportDTM(toImport);
@@ -182,29 +200,32 @@
                 this.WorkItem.EventTopics["ProjectActive"].Fire(this, null, this.WorkItem, PublicationScope.Global);
 
             }
-            catch (DTMException)
-            {
-                // Both catches behave the same: any failure in the try is shown with the generic
-                // message and the method returns false.
-                CloseSplashProgress();
-                DisplayErrorMessage(Resources.PS2Conversion_ImpossibletoRetrieve);
-                returnResult = false;
-            }
             catch (Exception)
             {
-                CloseSplashProgress();
-                DisplayErrorMessage(Resources.PS2Conversion_ImpossibletoRetrieve);
-                returnResult = false;
+                // The decoder, the catalog, the import and the topology link can all throw; each
+                // of them ends with the generic message.
+                return FailConversion(Resources.PS2Conversion_ImpossibletoRetrieve);
             }
             finally
             {
                 SetPropertyValue("ImportExportFormat", string.Empty);
             }
 
-            // Reached after success or after a catch, which already closed the splash, so it may
-            // close twice.
+            // Reached only after success; every failure has already returned.
             CloseSplashProgress();   
-            return returnResult;
+            return true;
+        }
+
+        /// <summary>
+        /// The one way a conversion reports a failure once the file check has passed. Closes the
+        /// splash first, so that it cannot cover the dialog, then shows the message. Always
+        /// returns false, for use as the result of Execute(object).
+        /// </summary>
+        private bool FailConversion(string message)
+        {
+            CloseSplashProgress();
+            DisplayErrorMessage(message);
+            return false;
         }
 
         private void DisplayErrorMessage(string errorMessage)
@@ -243,13 +264,31 @@
             }
 
             StorageService.LockProject(ps2FileName);
-
+            // Kept apart from the field, which is emptied at the end of a run.
+            string lockedFileName = this.ps2FileName;
+            try
+            {
+                RunConversion(args, actionEventArgs);
+            }
+            finally
+            {
+                // Releases the lock on every way out, including an exception from the decoder
+                // load or the progress run.
+                StorageService.UnLockProject(lockedFileName);
+            }
+        }
+
+        /// <summary>
+        /// Warns the user, loads the decoder and runs the conversion. The caller holds the file
+        /// lock and releases it. args goes to ExecuteWithProgress as it came in; actionEventArgs
+        /// is read for Cancel and receives the outcome.
+        /// </summary>
+        private void RunConversion(object args, ActionEventArgs<string> actionEventArgs)
+        {
             var warning = new PS2ConversionWarning();
-            // Cancelling here releases the lock and returns before any decoder or progress work.
+            // Cancelling here returns before any decoder or progress work.
             if (warning.ShowDialog(this.ShellService.GetShellHandle()) == DialogResult.Cancel)
             {
-                actionEventArgs = new ActionEventArgs<string>(string.Empty);
-                StorageService.UnLockProject(ps2FileName);
                 return;
             }
             decoderHelper = new DecoderHelper();
@@ -258,24 +297,26 @@
             if (!loadDecoderSuccessful)
             {
                 DisplayErrorMessage(Resources.PS2_Coversion_Decoder_Not_Available);
-                StorageService.UnLockProject(ps2FileName);
                 return;
             }
+
+            // Reset here and not in Execute(object), which can return before it starts a project.
+            this.projectStarted = false;
 
             // Cancel is read from the same args object, so a cancel flagged during the run skips
             // result handling and leaves ps2FileName set.
             bool successfulExeuction = this.ExecuteWithProgress(args);
             if (actionEventArgs.Cancel)
             {
-                StorageService.UnLockProject(ps2FileName);
                 return;
             }
 
             if (!successfulExeuction)
             {
-                // A partly built project has its dirty and new flags cleared before
-                // CloseProjectAction is run on it.
-                if (this.ProjectService.ActiveProject != null)
+                // Only a project started by this run is discarded: its dirty and new flags are
+                // cleared before CloseProjectAction is run on it. After an earlier failure the
+                // active project is the user's own and stays open with its changes.
+                if (this.projectStarted && this.ProjectService.ActiveProject != null)
                 {
                     this.ProjectService.IsDirty = false;
                     this.ProjectService.IsNew = false;
@@ -288,8 +329,7 @@
             {
                 actionEventArgs.ActionState = ActionState.Success;
             }
-            // Releases the lock taken at the start and clears the path for the next run.
-            StorageService.UnLockProject(ps2FileName);
+            // Clears the path for the next run; the caller releases the lock.
             this.ps2FileName = string.Empty;
         }
         #endregion
